When an invoice has several pending requests for the same drug charge, reducing the pending quantity goes wrong. Every request large enough loses the full quantity, so one return is counted more than once. When no single request is large enough, the reduction is refused even though the requests together hold enough. The quantity asked for should come off the invoice's pending total for that charge exactly once, and be refused only when the total is too small. Charges with a single request should behave as they do now, and a reduction must never be left half done unnoticed.

ReducePharmacyOutReq runs one UPDATE keyed on INVOICE_ID and DRUG_CHARGE_ID, with the guard QUANTITY >= @p2. That is sound while the pair identifies one row. When it matches several rows, the statement subtracts the full @p2 from each row that passes the guard, and its comment says as much: every matching row with enough quantity is reduced. The guard looks at rows one at a time, so nothing in the method ever considers the total that is pending for the charge.

Several rows for one pair are an ordinary outcome of how requests are created. InsertPharmacyOutReqForInvoice copies the charge lines of an invoice one for one, using CHARGE_ID as the drug charge, with no grouping. If an invoice carries the same CHARGE_ID on two lines, two requests appear with the same INVOICE_ID and DRUG_CHARGE_ID. The NOT EXISTS checks only stop a second call for the same invoice; they do nothing about repeats within the first one.

Take two requests of 5 and 4 and a reduction of 3. Both rows pass the guard today, so they become 2 and 1: the pending total falls from 9 to 3, which is 6 units for a request of 3, and the method returns true. Under the new behaviour only the first row is touched. It becomes 2, the other stays at 4, and the total is 6 as it should be.

The opposite failure shows with requests of 3 and 4 and a reduction of 5. Neither row reaches 5, so the UPDATE matches nothing and the answer is false, although 7 units are pending. I want 3 taken from the first row and 2 from the second. The first then sits at 0 and is cleared by the DELETE that already follows, the second keeps 2, and the result is true. A reduction of 8 on the same rows still returns false and writes nothing, because the total is 7.

I could merge the repeats when the requests are created, by grouping on CHARGE_ID. That would change the number of rows the insert reports and lose the one-to-one match with charge lines, and it would not help requests already stored. Two lines with the same charge can also have a different EXE_DEPT_ID, and so belong to different pharmacies, which a merge would have to respect. Correcting the reduction itself covers old and new data alike, so the insert keeps its SQL and only gains a remark that repeats are possible.

Doing the whole split in one UPDATE is tempting, but each row's share depends on the quantities of the rows before it, in the same table that is being changed. A subquery there could read rows the statement has already altered, and I do not want correctness to hang on that. Reading the rows first and working out each share in C# is easier to follow: one query for REQ_ID and QUANTITY, a small function that decides how much to take from which request, then one guarded UPDATE per request, keyed on REQ_ID.

The order of taking matters for compatibility. Always starting at the lowest REQ_ID would alter cases that come out right today: with 3 and 5 pending and a reduction of 5, only the second row qualifies now, so it is removed and the first keeps 3. I therefore look first for a request that can cover the quantity alone and take the lowest REQ_ID among those. Only when there is none do I spread the quantity over the rows in REQ_ID order. Whenever exactly one positive row is large enough, the same row is reduced as before.

With a single request, the ordinary results hold. With 5 pending, reducing by 3 leaves 2, reducing by 5 removes the row, and reducing by 6 returns false. Zero still returns true when a positive request exists, since any such row covers it. A negative value still raises a lone request by that amount; with several rows it now raises only the first instead of all of them. No matching request gives an empty plan and therefore false. I read only rows with a positive quantity, which matches the QUANTITY > 0 condition under which requests are created.

Splitting the work into a read and several writes does give up something: the present UPDATE checks and subtracts in one step. I keep the QUANTITY >= guard on each write, so a request that has shrunk since it was read is not pushed below zero. If the very first write finds its row too small or gone, nothing has changed yet and false is still a truthful answer.

If a later write fails, some of the quantity has already been taken, and false would wrongly tell the caller that nothing happened. In that case I throw DBConcurrencyException, which System.Data already provides and which describes the situation exactly. This is the one new exception a caller could meet, and only when a reduction spans several requests. Undoing the earlier writes then rests on the caller's transaction. Callers probably run within one through the transfer object, but that still has to be checked, because outside a transaction the earlier writes would stay.

The public signature and the meaning of the boolean do not need to change, and the trailing DELETE can stay as it stands, since it already removes whatever reaches 0 for that invoice and charge. The comments do need attention. The one about every matching row being reduced becomes false and has to describe the new rule, and the summary at the top of the file should say that the quantity is taken once even when a charge has several requests.

Tests should pin the resulting rows as well as the return value, because the double subtraction also returns true today. I would cover 5 and 4 reduced by 3, 3 and 4 reduced by 5 and by 8, 3 and 5 reduced by 5 to fix the preference for a covering request, and 3 and 4 reduced by exactly 7, which should leave nothing pending. The single-request cases belong there too, along with a request for another DRUG_CHARGE_ID on the same invoice that must remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores outpatient dispensing data in SQLite: pending requests per invoice and pharmacy, and
  * dispense headers with their detail lines. Requests are built from an invoice's charge lines,
- * filtered by optional conditions, and removed whole or reduced by a quantity. Dispense headers
- * get their ID from last_insert_rowid() and are flagged once printed.
+ * filtered by optional conditions, and removed whole or reduced by a quantity, which is taken
+ * once even when a drug charge has several requests. Dispense headers get their ID from
+ * last_insert_rowid() and are flagged once printed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public class PharmacyOutReqDAL : AbstractDAL, IPharmacyOutReqDAL
     {
+        // A pending request with either its quantity or the share to take from it.
+        private class ReqQuantity
+        {
+            public decimal ReqId { get; set; }
+
+            public decimal Quantity { get; set; }
+        }
+
         public PharmacyOutReqDAL(ITransfer transfer)
             : base(transfer)
         {
@@ -82,11 +91,19 @@
             // Copies the invoice's charge lines with CHARGE_TYPE under 100 and a positive
             // quantity, taking EXE_DEPT_ID as the pharmacy and CHARGE_ID as the drug charge. The
             // NOT EXISTS checks make a repeat call insert nothing: three such lines give 3 rows
-            // the first time, then 0.
+            // the first time, then 0. Lines that share a CHARGE_ID are not merged, so one drug
+            // charge can have several requests.
             return Execute("INSERT INTO PHARMACY_OUT_REQ (INVOICE_ID, OUT_PAT_ID, PHARMACY_ID, DRUG_CHARGE_ID, QUANTITY, REQ_TIME)"
                 + " SELECT INVOICE_ID, OUT_PAT_ID, EXE_DEPT_ID, CHARGE_ID, QUANTITY, @p1 FROM OUT_CHARGE_CURE WHERE INVOICE_ID = @p0 AND CHARGE_TYPE < 100 AND QUANTITY > 0"
                 + " AND NOT EXISTS (SELECT 1 FROM PHARMACY_OUT_REQ WHERE INVOICE_ID = @p0) AND NOT EXISTS (SELECT 1 FROM OUT_PHARMACY WHERE INVOICE_ID = @p0)"
                 + " ORDER BY INVOICE_DETAIL_ID", invoiceId, reqTime);
+        }
+
+        private List<ReqQuantity> SelectPendingQuantities(decimal invoiceId, decimal drugChargeId)
+        {
+            return Query("SELECT REQ_ID, QUANTITY FROM PHARMACY_OUT_REQ WHERE INVOICE_ID = @p0 AND DRUG_CHARGE_ID = @p1 AND QUANTITY > 0 ORDER BY REQ_ID",
+                invoiceId, drugChargeId).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => new ReqQuantity { ReqId = Convert.ToDecimal(r[0]), Quantity = Convert.ToDecimal(r[1]) }).ToList();
         }
 
         public IList<string> SelectPharmacyIdsByInvoice(decimal invoiceId)
@@ -98,18 +115,59 @@
 
         public bool ReducePharmacyOutReq(decimal invoiceId, decimal drugChargeId, decimal quantity)
         {
-            // The QUANTITY >= @p2 guard stops the quantity from going below zero. With 5 pending,
-            // reducing by 3 leaves 2, while reducing by 6 changes nothing and returns false. Every
-            // matching row with enough quantity is reduced.
-            if (Execute("UPDATE PHARMACY_OUT_REQ SET QUANTITY = QUANTITY - @p2 WHERE INVOICE_ID = @p0 AND DRUG_CHARGE_ID = @p1 AND QUANTITY >= @p2",
-                invoiceId, drugChargeId, quantity) == 0)
+            // The quantity is taken once from all requests of the drug charge together. With 5
+            // pending, reducing by 3 leaves 2, while reducing by 6 changes nothing and returns
+            // false. With 3 and 4 pending, reducing by 5 uses up the first and leaves 2.
+            List<ReqQuantity> plan = PlanReduction(SelectPendingQuantities(invoiceId, drugChargeId), quantity);
+            if (plan.Count == 0)
             {
                 return false;
+            }
+            for (int i = 0; i < plan.Count; i++)
+            {
+                // The QUANTITY >= @p1 guard stops a request that shrank since it was read from
+                // going below zero.
+                if (Execute("UPDATE PHARMACY_OUT_REQ SET QUANTITY = QUANTITY - @p1 WHERE REQ_ID = @p0 AND QUANTITY >= @p1",
+                    plan[i].ReqId, plan[i].Quantity) > 0)
+                {
+                    continue;
+                }
+                if (i == 0)
+                {
+                    return false;
+                }
+                // Part of the quantity is already taken, so false would be misleading here.
+                throw new DBConcurrencyException("Pending requests changed while they were being reduced.");
             }
             // Rows brought to 0 (for example, 5 pending reduced by 5) are deleted so they no
             // longer count as pending.
             Execute("DELETE FROM PHARMACY_OUT_REQ WHERE INVOICE_ID = @p0 AND DRUG_CHARGE_ID = @p1 AND QUANTITY <= 0", invoiceId, drugChargeId);
             return true;
         }
+
+        private static List<ReqQuantity> PlanReduction(List<ReqQuantity> pending, decimal quantity)
+        {
+            // A request that covers the quantity alone is preferred. Otherwise the quantity is
+            // spread in the order given. An empty plan means that too little is pending.
+            List<ReqQuantity> plan = new List<ReqQuantity>();
+            ReqQuantity covering = pending.Find(p => p.Quantity >= quantity);
+            if (covering != null)
+            {
+                plan.Add(new ReqQuantity { ReqId = covering.ReqId, Quantity = quantity });
+                return plan;
+            }
+            if (pending.Sum(p => p.Quantity) < quantity)
+            {
+                return plan;
+            }
+            decimal left = quantity;
+            foreach (ReqQuantity req in pending.TakeWhile(p => left > 0))
+            {
+                decimal taken = Math.Min(req.Quantity, left);
+                plan.Add(new ReqQuantity { ReqId = req.ReqId, Quantity = taken });
+                left -= taken;
+            }
+            return plan;
+        }
     }
 }
